On the tyre size page, Next is available as soon as the page exists, even when no size has been chosen, so a user can move on with the tyre size still unset. The line showing the selected value also isn't refreshed when a size is picked or when the page is shown again, so it can disagree with what the model holds. Next should be available only while a size is selected, and both Next and the displayed value should match the model after a choice and each time the page is shown. Picking a size and cancelling should otherwise work as they do now.

The constructor sets CanNext to true unconditionally. The comment above that line says this page differs from the other rolling road pages, which turn Next off on activation. The getter that builds the selected-value text has its own comment saying the model's value may be NotSelected before any choice is made. Taken together, the page knows about a state in which nothing is chosen and still offers Next in it. This page ends the tyre size sub wizard, so pressing Next there probably finishes it with no size in the model.

The second half of the problem is the text itself. It is computed on demand from stringFinder.TyreSizeResources and model.TyreSize, which is right as far as it goes, but a bound view only reads it again when told to. Each of the seven button methods does exactly two things: it assigns the enum value to the model and publishes SubWizardDoneMessage. None of them says that the displayed value has changed. If the same page instance is shown again, the view can keep the text it read earlier.

Both faults have the same cause: the page does not follow the model, since Next is set to a fixed value and nothing tells the view to read the text again. I therefore want one small routine, RefreshSelection, that derives CanNext from the model and raises the change notification for TyreSize. The condition itself goes into a private HasTyreSize property next to the text getter, comparing model.TyreSize with NotSelected. That way the constructor and the refresh cannot drift apart on what counts as a chosen size.

The obvious alternative is to copy the sibling pages and simply set CanNext to false on activation. That would be wrong here, because a user who returns with a size already chosen would find Next disabled and would have to pick the same size again. Cancel keeps the previous choice on purpose, so a previous choice has to count as a valid one. Reading the model gives the right answer in both situations, where a fixed true or a fixed false is each wrong in one of them.

Take a fresh model holding NotSelected. Today the constructor leaves CanNext at true; with the new condition it is false, and the user can still press a size button or cancel, so nobody is stuck. Now suppose TyreSize3 is pressed. Today the model becomes TyreSize3 and the done message goes out, with no notification for the text. Afterwards the model becomes TyreSize3, CanNext becomes true, TyreSize is announced as changed, and then the same message goes out.

The constructor alone is not enough, since the model is injected and may change between construction and display. A page built while the model held NotSelected and shown after a size was set elsewhere would wrongly keep Next disabled, which would be a new fault of my own making. So I also refresh in OnActivate. I call the base implementation first, so that if it touches CanNext, the value taken from the model is the one that stands. The existing comment about the other pages acting on activation suggests that this hook is the usual place for it.

Since every button now has three steps instead of two, repeating them seven times would invite one being forgotten. I route all seven through a private SelectTyreSize that takes the enum value. The order matters: the model is written first, then the page is refreshed, and the message is published last, so a handler of SubWizardDoneMessage still finds the new value in the model, as the comment in TyreSize1 promises today. That comment moves into the shared method, where it now holds for every size.

The public surface stays as it is. The bootstrapper registers the class against IRollingRoadIxladexTyreSizeViewModel and the wizard definition refers to it by type, so I keep the constructor signature and the names TyreSize1 to TyreSize7, which the view probably binds to by convention. Cancel needs nothing: it does not touch model.TyreSize, so neither Next nor the text can become wrong because of it. The new members are private, apart from the OnActivate override.

Two things rest on the base class and should be confirmed by a build. I expect PageViewModel to derive from Caliburn.Micro's Screen, which supplies both NotifyOfPropertyChange and an overridable OnActivate. I also take it that assigning CanNext notifies the view by itself, as the sibling pages that toggle it presumably depend on, so I raise no separate notification for it.

Tests should pin down that CanNext is false after construction with NotSelected and true after construction with, say, TyreSize5. Pressing each size button should store the matching value, leave CanNext true, raise a change for TyreSize and publish one done message, with the model already updated at that moment. Changing the model and activating the page should bring CanNext into line in both directions. Cancel should leave the model's size and CanNext alone.

@@ -2,7 +2,7 @@
  * Tyre size selection sub-wizard page. It shows the currently chosen size through a resource
  * lookup, and each of the seven button methods writes the matching enum value into the shared
  * model, then publishes SubWizardDoneMessage. Cancel publishes the same message but leaves the
- * model's tyre size unchanged.
+ * model's tyre size unchanged. Next is only available while the model holds a chosen size.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
@@ -33,9 +33,9 @@
             }
             this.model = model;
             stringFinder = new IxladexRollingRoadResourceHelper();
-            // Next is enabled from construction, unlike the other rolling road pages, which turn
-            // it off on activation.
-            CanNext = true;
+            // Next follows the model: a size chosen earlier still counts, so it is not simply
+            // turned off on activation as on the other rolling road pages.
+            CanNext = HasTyreSize;
             Description = Resources.Properties.WPResources.WPIxladexSelectTyreSize;
         }
 
@@ -49,50 +49,71 @@
             }
         }
 
+        private bool HasTyreSize
+        {
+            get
+            {
+                return model.TyreSize != EnumIxladexSelectedTyreSize.NotSelected;
+            }
+        }
+
         public void TyreSize1()
         {
-            // The selection is stored before the done message is published, so the model already
-            // holds the new value when the message is handled.
-            model.TyreSize = EnumIxladexSelectedTyreSize.TyreSize1;
-            EA.Publish(new Frameworks.WizardFramework.Libraries.Messages.SubWizardDoneMessage());
+            SelectTyreSize(EnumIxladexSelectedTyreSize.TyreSize1);
         }
 
         public void TyreSize2()
         {
-            model.TyreSize = EnumIxladexSelectedTyreSize.TyreSize2;
-            EA.Publish(new Frameworks.WizardFramework.Libraries.Messages.SubWizardDoneMessage());
+            SelectTyreSize(EnumIxladexSelectedTyreSize.TyreSize2);
         }
 
         public void TyreSize3()
         {
-            model.TyreSize = EnumIxladexSelectedTyreSize.TyreSize3;
-            EA.Publish(new Frameworks.WizardFramework.Libraries.Messages.SubWizardDoneMessage());
+            SelectTyreSize(EnumIxladexSelectedTyreSize.TyreSize3);
         }
 
         public void TyreSize4()
         {
-            model.TyreSize = EnumIxladexSelectedTyreSize.TyreSize4;
-            EA.Publish(new Frameworks.WizardFramework.Libraries.Messages.SubWizardDoneMessage());
+            SelectTyreSize(EnumIxladexSelectedTyreSize.TyreSize4);
         }
 
         public void TyreSize5()
         {
-            model.TyreSize = EnumIxladexSelectedTyreSize.TyreSize5;
-            EA.Publish(new Frameworks.WizardFramework.Libraries.Messages.SubWizardDoneMessage());
+            SelectTyreSize(EnumIxladexSelectedTyreSize.TyreSize5);
         }
 
         public void TyreSize6()
         {
-            model.TyreSize = EnumIxladexSelectedTyreSize.TyreSize6;
-            EA.Publish(new Frameworks.WizardFramework.Libraries.Messages.SubWizardDoneMessage());
+            SelectTyreSize(EnumIxladexSelectedTyreSize.TyreSize6);
         }
 
         public void TyreSize7()
         {
-            model.TyreSize = EnumIxladexSelectedTyreSize.TyreSize7;
-            EA.Publish(new Frameworks.WizardFramework.Libraries.Messages.SubWizardDoneMessage());
+            SelectTyreSize(EnumIxladexSelectedTyreSize.TyreSize7);
         }
 
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            // The model is shared, so its size may have changed since the page was last shown.
+            RefreshSelection();
+        }
+
+        private void SelectTyreSize(EnumIxladexSelectedTyreSize tyreSize)
+        {
+            // The selection is stored before the done message is published, so the model already
+            // holds the new value when the message is handled.
+            model.TyreSize = tyreSize;
+            RefreshSelection();
+            EA.Publish(new SubWizardDoneMessage());
+        }
+
+        private void RefreshSelection()
+        {
+            CanNext = HasTyreSize;
+            NotifyOfPropertyChange(() => TyreSize);
+        }
 
         public override bool Cancel()
         {
